When the application is opened again through the same instance while an earlier process is still running, the two launches get mixed up. The frame can be told that the wrong invoke id closed, or be asked to save the tag of a device that merely handled the last command. Commands run more than once, and one exit cuts off the other process. Each close should report the DTM, tag and invoke id it was started for, and each command should run once. The connection should last until the final process ends, and LorsaVanProcess should always be the newest one still running. A failed start should leave it unchanged.

The class keeps everything about a launch in single fields. Init starts by writing the DTM into _Dtm and the invoke id into _InvokeId, before any process exists, and the exit handler reads both back when a process ends. That is sound only if one instance never sees a second Init while a process is running. The comment beside the container says it is reused on later Init calls, so repeated use of one instance is an expected case.

The invoke id shows the fault most plainly. Suppose Init runs with "A1" and starts a process, and Init then runs again with "B2" while that process is still open. _InvokeId becomes "B2" at once, whether or not a second process is ever started. When the first process exits, the handler calls OnApplicationClosed("B2"). The frame is told about a call that may have launched nothing, and never hears about "A1". With the id held by the launch, the same sequence gives OnApplicationClosed("A1").

The device base has a similar fault that does not even need a second Init. _DeviceDTMBase is set from the DTM, but OnDTMExecuteCommandNotification replaces it whenever a query names a registered module. The exit handler then passes _DeviceDTMBase.SystemTag to SaveRequest on the container it got from _Dtm. If the launch was for a device tagged "FT-101" and the last command went to one tagged "PT-202", the container of the first is asked to save "PT-202". It should be asked for "FT-101", the tag of the DTM it belongs to.

The third fault is in the subscriptions. Every Init adds OnClientActiveNotification and OnDTMExecuteCommandNotification to the network service. The service probably comes back as the same object each time, since it is registered with a lifetime manager in a container that is kept. After two calls the handler is attached twice, so one query executes its command twice. For a command that writes to a field device, that is more than wasted traffic.

The fourth is teardown. The exit handler begins with Dispose, which disconnects the client, drops the network service and disposes whatever LorsaVanProcess holds at that moment. With two processes running, the first exit takes the network connection away from the second, stops watching it, and so loses its close notification altogether.

All four have one cause: the state belongs to a launch but is stored on the instance. I therefore give each started process a small private record holding the process, the DTM, the device base and the invoke id, and keep the records in a list. _Dtm and _InvokeId have no further purpose and go away. _DeviceDTMBase stays, because command routing still needs a current module, but the exit path stops reading it.

The cheaper option is to save the old field values in Init and restore them when nothing gets started. That repairs the invoke id in one sequence only. It does nothing for a device base replaced by a command, and nothing for two live processes. Refusing a second Init while a process is running would be simpler still, but it would change what callers may do today, and whether the application may be opened again is not a question for this bookkeeping.

The exit handler has to know which launch ended. Process raises Exited with itself as the sender, so comparing that reference with the process in each record is enough, and the handler keeps its signature. That matters because Dispose detaches it by name. Once the record is found it is taken out of the list, its process is disposed, and the handler carries on with the audit sequence, the save request and the closed notification in the order it has now, reading from the record.

Exited arrives on a thread pool thread, so the list needs a lock. Start and the insertion into the list happen under that same lock, because a process that fails immediately could otherwise raise Exited before its record exists, and the close would be missed. With the lock the handler waits until the record is there. The device base in the record is read from the DTM itself, not from _DeviceDTMBase, because a command arriving during Init could already have replaced that field.

I do not want to call into Process while holding the lock during teardown. Process does some locking of its own around exit handling, and taking the two in opposite orders on two threads invites a deadlock. Dispose therefore copies the records out and clears the list under the lock, then detaches and disposes the processes afterwards. Ending a single launch follows the same pattern.

LorsaVanProcess is public and must keep working. The calling code checks it for null, checks HasExited, and then closes the main window or kills the process. With one launch it sees the same as before: the running process, then null after the exit. With two, the property names the newer one, and when that exits it falls back to the older one still running, so the caller can still close it. If the older one exits first, the property does not move.

A start that throws deserves attention as well. At present LorsaVanProcess is assigned before Start, so a missing executable leaves a Process there that was never started, and asking it for HasExited throws InvalidOperationException. Assigning the property after Start means a failed start records nothing and leaves the property as it was. The exception still travels out of Init, as it does now.

For the subscriptions I remove both handlers just before adding them. Removing a handler that is not attached has no effect, so the first Init behaves as before and later ones end up with exactly one of each. Dispose already relies on an equal delegate being enough for removal. Doing this right beside the additions, not at the top of Init, keeps the interval in which a running process has no command handler very short. One race remains: if the only running process exits while another Init is still under way, the network service is released beneath it. That exists today too, and closing it would mean serialising Init as a whole.

Tests should pin down the mixed cases, with a stub network service and a frame container that records its calls. Two Init calls with "A1" and "B2", where only the first starts a process, must report "A1" on exit. A command routed to another module before the exit must not alter the tag given to SaveRequest. One query after two Init calls must execute once. With two processes, the first exit must leave the client connected and the second must disconnect it, each reporting its own id. A start that throws must leave LorsaVanProcess null on a fresh instance. Dispose with processes still open must send no close notification, since it detaches the handler as it does now.

@@ -3,9 +3,10 @@
  * container, makes sure the Windows service is running, subscribes to its notifications and copies
  * timeout preferences onto the device DTM. Unless the device is reported busy or unavailable, it
  * then starts LorsaVan.exe. Commands arriving from the network service go to the DeviceDTMBase
- * registered under the query's reference. When the process exits, the instance disposes itself,
- * ends the audit sequence and asks the frame to save before signalling that the application
- * closed. The exit handler depends on the DTM, invoke id and device base that Init stores.
+ * registered under the query's reference. Each started process is kept with the DTM, device base
+ * and invoke id it was started for. When it exits, the audit sequence of that DTM is ended and its
+ * frame is asked to save before the close is signalled. The instance disposes itself when the last
+ * running process exits.
  */
 using SOLRELIO.DTM;
 using SOLRELIO.Network;
@@ -19,27 +20,44 @@
 	{
 		/// <summary>
 		/// Set from the DTM in Init and replaced by OnDTMExecuteCommandNotification whenever a
-		/// query names a registered module, so the exit handler uses whichever module handled the
-		/// last command.
+		/// query names a registered module. The exit handler does not use it; each launch keeps
+		/// the device base it was started for.
 		/// </summary>
 		private DeviceDTMBase _DeviceDTMBase;
 		private INetworkService _NetworkService;
-		private Jigfdt.Fdt100.IDtm _Dtm;
 		private SOLRELIO.Core.SOLRELIOContainer _UnityContainer;
+		/// <summary>
+		/// Launches whose process is still running, oldest first. Guarded by _LaunchLock, because
+		/// Exited is raised on a thread pool thread.
+		/// </summary>
+		private readonly List<Launch> _Launches = new List<Launch>();
+		private readonly object _LaunchLock = new object();
+		/// <summary>
+		/// The process of the newest launch still running, or null when there is none.
+		/// </summary>
 		public System.Diagnostics.Process LorsaVanProcess { get; set; }
-		/// <summary>
-		/// Handed back to the frame in OnApplicationClosed so the close can be matched to the call
-		/// that launched LorsaVan.
-		/// </summary>
-		string _InvokeId = string.Empty;
+
+		/// <summary>
+		/// One started process and what it was started for.
+		/// </summary>
+		private class Launch
+		{
+			public System.Diagnostics.Process Process { get; set; }
+			public Jigfdt.Fdt100.IDtm Dtm { get; set; }
+			public DeviceDTMBase DeviceBase { get; set; }
+			/// <summary>
+			/// Handed back to the frame in OnApplicationClosed so the close can be matched to the
+			/// call that started the process.
+			/// </summary>
+			public string InvokeId { get; set; }
+		}
+
 		public DTMApplication()
 		{
 		}
 
 		public void Init(Jigfdt.Fdt100.IDtm dtm, SOLRELIO.DTM.DeviceDTM deviceDTM, string invokeId, string userName)
 		{
-			_Dtm = dtm;
-			_InvokeId = invokeId;
 			// The container is built once and reused on later Init calls; Dispose clears it, so
 			// the next Init builds a new one.
 			if (_UnityContainer == null)
@@ -57,6 +75,10 @@
 			{
 				_NetworkService.ReConnect();
 				_NetworkService.RegisterCallback("DTM", false);
+				// A later Init finds the handlers of the earlier one still attached. They are
+				// removed first so that each command is executed only once.
+				_NetworkService.OnClientActiveNotification -= new ClientActiveDelegate(OnClientActiveNotification);
+				_NetworkService.OnDTMExecuteCommandNotification -= OnDTMExecuteCommandNotification;
 				_NetworkService.OnClientActiveNotification += new ClientActiveDelegate(OnClientActiveNotification);
 				_NetworkService.OnDTMExecuteCommandNotification += OnDTMExecuteCommandNotification;
 			}
@@ -118,7 +140,7 @@
 			{
                 deviceDTM.IsLaunched = true;
 			}
-			LorsaVanProcess = new System.Diagnostics.Process()
+			System.Diagnostics.Process process = new System.Diagnostics.Process()
 			{
 				StartInfo = new System.Diagnostics.ProcessStartInfo
 				{
@@ -130,22 +152,63 @@
 			// path containing "MM" therefore gives "ISDTMISFDT".
 			if(_DeviceDTMBase.FrameSchemaPath != null && _DeviceDTMBase.FrameSchemaPath.ToLower().Contains("mm"))
 			{
-				LorsaVanProcess.StartInfo.Arguments = LorsaVanProcess.StartInfo.Arguments + "ISFDT";
+				process.StartInfo.Arguments = process.StartInfo.Arguments + "ISFDT";
 			}
 			// Without EnableRaisingEvents the Process class does not raise Exited, and the cleanup
 			// below would never run.
-			LorsaVanProcess.EnableRaisingEvents = true;
-			LorsaVanProcess.Exited += OnLorsaVanProcessExited;
-			LorsaVanProcess.Start();
+			process.EnableRaisingEvents = true;
+			process.Exited += OnLorsaVanProcessExited;
+			Launch launch = new Launch
+			{
+				Process = process,
+				Dtm = dtm,
+				DeviceBase = ((DTMLorsaVan)dtm).DtmBase,
+				InvokeId = invokeId
+			};
+			// The exit handler takes the same lock, so a process that exits at once is still found
+			// in the list. When Start throws, nothing is recorded.
+			lock (_LaunchLock)
+			{
+				process.Start();
+				_Launches.Add(launch);
+				LorsaVanProcess = process;
+			}
+		}
+
+		/// <summary>
+		/// Takes the launch of an exited process out of the list and disposes the instance when no
+		/// other launch is running. Returns null when Dispose has already released the launch.
+		/// </summary>
+		private Launch EndLaunch(object exitedProcess)
+		{
+			Launch launch;
+			bool isLastLaunch;
+			lock (_LaunchLock)
+			{
+				launch = _Launches.Find(L => ReferenceEquals(L.Process, exitedProcess));
+				if (launch == null)
+				{
+					return null;
+				}
+				_Launches.Remove(launch);
+				isLastLaunch = _Launches.Count == 0;
+				LorsaVanProcess = isLastLaunch ? null : _Launches[_Launches.Count - 1].Process;
+			}
+			launch.Process.Exited -= OnLorsaVanProcessExited;
+			launch.Process.Dispose();
+			if (isLastLaunch)
+			{
+				Dispose();
+			}
+			return launch;
 		}
 
 		private void OnLorsaVanProcessExited(object sender, EventArgs e)
 		{
-			// Dispose does not clear _Dtm or _DeviceDTMBase, so both are still available below.
-			Dispose();
-			if (_Dtm != null && _DeviceDTMBase != null)
-			{
-				ILorsaVanDTM dtm = _Dtm as ILorsaVanDTM;
+			Launch launch = EndLaunch(sender);
+			if (launch != null)
+			{
+				ILorsaVanDTM dtm = launch.Dtm as ILorsaVanDTM;
 				if (dtm == null)
 				{
 					return;
@@ -158,7 +221,7 @@
 				}
 
 				// When the frame declines the save request, OnApplicationClosed is not sent.
-				if (!frameContainer.SaveRequest(_DeviceDTMBase.SystemTag))
+				if (!frameContainer.SaveRequest(launch.DeviceBase.SystemTag))
 				{
 					return;
 				}
@@ -169,7 +232,7 @@
 					{
 						return;
 					}
-					iDtmEvents.OnApplicationClosed(_InvokeId);
+					iDtmEvents.OnApplicationClosed(launch.InvokeId);
 
 				}
 				catch (Exception exception)
@@ -241,11 +304,19 @@
 				// Disconnects under the current Windows account name, not the userName passed to
 				// Init.
 				_NetworkService.DisconnectClient(Environment.UserName);
-				if (LorsaVanProcess != null)
-				{
-					LorsaVanProcess.Exited -= OnLorsaVanProcessExited;
-					LorsaVanProcess.Dispose();
+				// The processes are released outside the lock, because Process takes locks of its
+				// own while it raises Exited.
+				Launch[] launches;
+				lock (_LaunchLock)
+				{
+					launches = _Launches.ToArray();
+					_Launches.Clear();
 					LorsaVanProcess = null;
+				}
+				foreach (Launch launch in launches)
+				{
+					launch.Process.Exited -= OnLorsaVanProcessExited;
+					launch.Process.Dispose();
 				}
 				_NetworkService = null;
 				if(_UnityContainer != null)
